GetLastResult looks at a tool's newest record across the whole history, so a result from an earlier session decides the answer for the current one, and a tool that never ran reads the same as one that passed. Callers should also be able to ask for the last result within a given session and be told when there is none. The existing call must keep its answers.

GetLastResult takes only a tool id. It filters the whole record collection on that id, orders by StartTime descending and takes the first record. The return expression is true when nothing was found or when the newest record's Result is anything but State.Failed. That causes two limits: nothing ties the answer to a session, and the nullable return type never actually carries null, although the doc comment talks about null. A screen that wants to show where a tool stands in the current session cannot get that from this method.

I add an overload of GetLastResult that takes the session context as a second argument. Changing the one-argument method to return null for an unknown tool would be shorter, but code that treats true as "nothing wrong" would start getting a different answer, so that method keeps its results. An optional parameter on the existing method is also a poor fit: the class implements IHistory, and a member with an extra parameter would probably no longer satisfy the interface. Two methods sharing a name but differing on "no record" need clear documentation, so I spell out both contracts and correct the misleading returns text on the old one.

Both methods need the same "newest record for this id" selection, so I move it into one private helper that takes the records to search. The old method passes the full collection; the new one passes what GetRecords returns for the session. Reusing that lookup keeps one definition of what belongs to a session. How it treats a missing context or a malformed session id still has to be checked, since an empty result from it becomes null here.

Suppose a tool has a Failed record from 09:00 in session A and nothing in session B. Today GetLastResult(id) gives false, whichever session the caller has in mind. Afterwards that call still gives false, asking for session A gives false, and asking for session B gives null. If session B then records a Passed run at 10:00, the plain call gives true, session B gives true, and session A still gives false. For an id with no records at all, the plain call gives true as before, while the session call gives null.

A test should pin those cases, plus two records in one session where the older failed and the newer passed, which must give true. As in the present rule, any state other than Failed counts as true in the new overload. The program registers History2 as the implementation of IHistory, so code holding only the interface will not reach the overload until IHistory declares it too; that is a separate step. Nothing that compiles against the one-argument call has to change.

@@ -194,14 +194,10 @@
         ///     This methods returns the last test restult of an specific tool
         /// </summary>
         /// <param name="id">test id</param>
-        /// <returns>null if there are any record, or the last result.</returns>
+        /// <returns>false if the newest record failed, true if it did not or if there is no record.</returns>
         public bool? GetLastResult(Guid id)
         {
-            // Picks the newest record for this tool id by StartTime.
-            HistoryRecord? lastResult = (from h in records
-                where h.Id == id
-                orderby h.StartTime descending
-                select h)?.FirstOrDefault();
+            HistoryRecord? lastResult = FindNewestRecord(records, id);
 
             // Returns true when the tool has no record or its newest record did not fail, so the
             // result is never null. Example: an older Passed record and a newer Failed record give
@@ -209,6 +205,24 @@
             return lastResult == null || lastResult.Result != State.Failed;
         }
 
+        /// <summary>
+        ///     This method returns the last test result of a specific tool within one session
+        /// </summary>
+        /// <param name="id">test id</param>
+        /// <param name="sessionContext">session context the result must belong to</param>
+        /// <returns>null if the session has no record of the tool, false if the newest one failed, otherwise true.</returns>
+        public bool? GetLastResult(Guid id, ISessionContext sessionContext)
+        {
+            HistoryRecord? lastResult = FindNewestRecord(GetRecords(sessionContext), id);
+
+            // Unlike the overload without a session, a missing record is reported as null, so a
+            // tool that has not run in the session is not mistaken for one that passed.
+            if (lastResult == null)
+                return null;
+
+            return lastResult.Result != State.Failed;
+        }
+
         public void DeleteRecords()
         {
             // Empties the in-memory records before the event log entries under the same source are
@@ -218,6 +232,14 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Picks the newest record for the tool id by StartTime, or null when there is none.
+        /// </summary>
+        private static HistoryRecord? FindNewestRecord(IEnumerable<HistoryRecord> source, Guid id)
+            => source.Where(h => h.Id == id)
+                .OrderByDescending(h => h.StartTime)
+                .FirstOrDefault();
 
         ///<summary>
         /// Update the tool titles in the records from the tool context.
